The graph search can return terms that restrict almost every variable. On data with many conditions these terms are hard to read, and the search spends most of its time on deep, narrow branches. Users want an optional cap on how many variables a found term may fix to a specific value. The default must stay unlimited so that current results do not change.

Today traverse intersects the incoming good and bad sets with this node's sets. When both sets are still non-empty and there is a next level, it loops over the first nextDim-1 values of the next variable. It tries value i only when nextNode[i].badGain(tBad) holds. After the loop it always follows the last value, which stands for "any value" and is rendered as '-'. The only thing that stops a path from restricting one more variable is whether that restriction removes a bad case. Nothing bounds the total number of restricted variables, so a term can end up fixing every variable.

I want a static setting on GraphNode with a property for callers, where zero or less means unlimited. The natural place to enforce it is the same spot where badGain already decides whether a specific value is worth trying. If the path has already used up the allowance, no specific value is tried and only the unrestricted last value is followed. That keeps the search complete within the limit: every term whose restriction count stays under the cap is still reachable. I considered filtering terms by resSize before they reach IGraph.allOver instead. That would not save any search time. resSize also reads every position of ownRes, including positions past the current level, which this node only copied from orig. So the count has to look only at positions 0 to id, which hold the values chosen on this path. Those positions stay fixed while the loop runs, because children only write position id+1 and deeper levels write into other nodes' arrays. The count is therefore taken once, before the loop.

For edge cases, the root value at position 0 is set by MVGraph before traverse starts. It counts like any other restriction, so with a cap of 1 a restricted root allows no further specific values. A path that still has bad cases when the cap is reached simply walks down the last-value branches. At the bottom nextNode is null, so nothing is recorded, which is the right result because no term within the cap exists there. The ignoreOne handling, the numbGood count and the single-case terms that ResultArray.sample merges are untouched. The inline comment about which values are tried needs to mention the cap. The remark that the last value is always tried stays true.

Take three two-valued variables, where '1' is the last value and so '-'. The cap is 1, and the root writes '0' at position 0. At level 0 with bad cases left, restricted is 1. Under the present lines, value '0' at level 1 is tried whenever it drops a bad case, so a term such as 00- can be recorded. Under the new lines canRestrict is false, only '1' is followed at level 1, and terms like 00- or 0-0 cannot arise. In other words, nothing with two fixed variables can be recorded. With the cap at 0 both versions behave identically.

A test should pin down that the default reproduces today's term list exactly. It should also check that with a cap of k no term in IGraph.allOver has more than k positions that are not '-'.

@@ -29,6 +29,22 @@
 		internal GraphNode[] trNode;
 		internal ResultArray myRes;
 		internal char[] ownRes;
+
+		/// <summary>
+		/// Largest number of variables a found term may restrict to a specific value. Zero or
+		/// less means no limit. Once a path has restricted this many variables, traverse only
+		/// follows the unrestricted last value further down.
+		/// </summary>
+		static int maxRestricted = 0;
+
+		public static int MaxRestricted {
+			get{
+				return maxRestricted;
+			}
+			set{
+				maxRestricted = value;
+			}
+		}
 
 		public GraphNode[] NextNodes {
 			set{
@@ -150,11 +166,19 @@
 					// MVTerm.
 					GraphNode[] ng = new GraphNode[nextDim];
 					myRes = new ResultArray (varN);
+					// Positions 0 to id hold the values chosen on this path; count those that are
+					// not their level's last value.
+					int restricted = 0;
+					for (int k=0;k<=id;k++){
+						if (ownRes[k]!=48+MVGraph.getDim(k)-1)
+							restricted++;
+					}
+					bool canRestrict = maxRestricted<=0 || restricted<maxRestricted;
 					for (int i=0;i<nextDim-1;i++){
-						// A specific value is tried only if its node drops at least one bad case.
-						// The last value is always tried, so the unrestricted branch is never
-						// skipped.
-						if (nextNode[i].badGain(tBad)){
+						// A specific value is tried only if the path is still below maxRestricted
+						// and its node drops at least one bad case. The last value is always tried,
+						// so the unrestricted branch is never skipped.
+						if (canRestrict && nextNode[i].badGain(tBad)){
 							ng[i] = new GraphNode(caseN, varN);
 							ng[i].setGood(tGood);
 							ng[i].setBad(tBad);
